Two decisions in the quest's message handling are harder to read than they should be. The post-battle dialogue looks as if it differs between win and loss when it does not, and the bonus item's rarity starts from a tier that can never be awarded. Simplify both without changing behaviour.

After the battle, the code tests msg.boolParam and then calls GameDialogue.StartConversation(jinqian, info) in both arms, with identical arguments. Anyone reading it has to compare the two calls to learn that the test decides nothing. What really tells the outcomes apart at that point is mission_step, which is copied from _renwu.f_step just before. The bonus rarity has a similar problem: rare is initialised to ItemRare.一阶, yet both arms of the r2 test overwrite it, so the first tier appears in the code but never reaches the item selection.

For the dialogue I keep one unconditional call. Folding it into the following !msg.boolParam check would be wrong, because a win must open the conversation too. The call also has to stay ahead of that check, so the order on a loss is unchanged. For the rarity, a conditional expression assigns the value once, in its declaration, and the misleading starting value disappears. Declaring rare without an initialiser and keeping the if/else would also work, but it spends many lines on a two-way choice.

With boolParam true, the present code takes the first arm and starts the conversation once with jinqian; with false it takes the second arm and does exactly the same. The single call gives the same result for both. With r2 at 49, rare ends as ItemRare.五阶 today and still does; with r2 at 50, it is ItemRare.四阶 both before and after. The comparison stays strictly below 50 and the draw itself is untouched, so the odds remain even and the comment above it stays true.

No message string, dialogue variable or stored value changes, so callers should notice nothing. A test should pin down that each battle outcome opens exactly one conversation with the escort, carrying the right mission_step, and that rolls of 49 and 50 fall on either side of the rarity boundary.

@@ -357,14 +357,7 @@
             info.conversation = "JieFuJiPin";
             info.variables["mission_step"] = _renwu.f_step;
 
-            if (msg.boolParam)
-            {
-                GameDialogue.StartConversation(jinqian, info);
-            }
-            else
-            {
-                GameDialogue.StartConversation(jinqian, info);
-            }
+            GameDialogue.StartConversation(jinqian, info);
 
             if (!msg.boolParam)
             {
@@ -399,15 +392,7 @@
                 // r2 below 50 (half the values 0 to 99) picks the fifth rarity tier; otherwise the
                 // fourth.
                 int r2 = UnityEngine.Random.Range(0, 100);
-                ItemRare rare = ItemRare.一阶;
-                if (r2 < 50)
-                {
-                    rare = ItemRare.五阶;
-                }
-                else
-                {
-                    rare = ItemRare.四阶;
-                }
+                ItemRare rare = r2 < 50 ? ItemRare.五阶 : ItemRare.四阶;
 
                 // Candidates are shop rows of that rarity in one of six item types with
                 // f_chuxianjilv of at least 1; the list is indexed directly, so at least one row
